Opening a document by id always reports success, even when nothing was opened. If the id leads to no document, the view command still runs without one. If the command's context refuses the document or the application path, the user gets a message and the command runs anyway.

Callers need an answer they can trust: true only when the command has run for the requested document, false otherwise. In each failing case above the command must not start. The user should be told once what went wrong, including when no document is found for the id.

OpenDocument is meant to do one thing: hand a document to the view command. Its result carries no information, though. The method ends in an unconditional `return true`, and its summary says so openly: failures are logged and shown, not reported to the caller. Any code that wants to do something after a failed open, or to skip something, has nothing to go on.

The return value is only half of it. The other half is that the method carries on after it already knows the open cannot work. The lookup result is tested with `if (doc != null)`, but that test only guards the `NRTDocument` entry. `cmd.Initialize(ci)` and `cmd.Execute()` sit below it and run either way, so a missing document turns into a command started with nothing to view.

SetContextItem has the same flaw in another form. It catches the exception of a failing `Add`, logs it, shows it and returns normally. OpenDocument therefore cannot tell an accepted entry from a refused one and starts the command on an incomplete context. If the command then throws because the document is missing, the outer catch shows a second box about a consequence of the first failure.

Take an id for which GetObjectByID gives null, with the application path left at its default empty string. Today the context stays empty, Initialize and Execute run on it, and the caller gets true. What the user sees depends entirely on how the command treats an empty context. With the new lines the null is caught straight after the lookup, a "Document not found" box shows the id, no command object is even created, and the caller gets false.

Now take an id that resolves, where `Add` throws for `NRTDocument`. Today the user sees the box from SetContextItem, the command runs without its document, perhaps a second box follows, and the result is true. With the new lines the exception leaves SetContextItem and passes through RunViewCommand before Initialize is reached. It ends in the catch that OpenDocument already has, so there is one box and the result is false.

The smallest fix would be to put `return false` in the catch and leave the rest alone. That is not enough, because neither of the two cases above has to reach that catch: a null document throws nothing by itself, and a refused entry is swallowed one level down. Making SetContextItem return a bool would work, but every call would need a check, and a forgotten check would bring back the present behaviour. Letting the exception travel is shorter and uses the handler that is already in place.

I keep a local `opened` that starts as false and becomes true only after RunViewCommand has returned. Every other way through the method leaves it false, including failures I have not thought of, such as the cast of the lookup result failing because the id belongs to something other than a document. Moving the command and its context into RunViewCommand gives the sequence one entrance: it receives a document that is known to exist, so `NRTDocument` is always entered and needs no condition.

The application path deserves a deliberate decision. Today a refused path still lets the document open, presumably in whatever application the command picks for itself. I treat it as a failure instead. The path is only entered when it is non-empty, so someone asked for that application, and opening the document elsewhere while reporting success is the sort of half-truth this work is meant to end. An empty path still adds no entry, exactly as before.

The inner try around `Remove` stays, with its empty catch. Its purpose is to clear an entry of the same name, and on a freshly made context there is usually nothing to clear, so a failure there says nothing about whether the open will work. Only `Add` decides that. The comment above it has to change, because a failing `Add` is no longer logged and shown on the spot but passed on to the caller.

A missing document raises no exception, so it needs its own message. I use the same three-part WSMessageBox.Show call with a fixed title, a fixed sentence, and the id in the place where the other calls put the stack trace. I do not log this case: the logging call used here takes an exception, and building one only to record an unknown id seems artificial. It still has to be checked whether GetObjectByID shows a message of its own before returning null; if it does, the user would see two boxes and one of them should go.

Callers get the same signature, but false can now come back where only true did. I know that the command manager code uses "ViewWSDocument" as a command and event id, and that string is not affected. Whether any caller branches on the result still has to be checked; one that ignores it will notice only the changed messages and the command no longer starting in vain. The meaning of true needs care as well: it says that the command ended without an exception, not that a viewer window appeared, and the summary states this so nobody reads more into it.

A test should pin down the result together with whether the command ran. An unknown id must give false, one message and no Execute. A refused `NRTDocument` or application path entry must give false, one message and no Execute. An exception from Execute itself must give false. A document that resolves, with an empty path, must give true with only the `NRTDocument` entry in the context, and with a path set it must give true with both entries. As the command and context objects are created directly inside RunViewCommand, these checks probably have to be made by hand or against an installed client.

@@ -1,6 +1,7 @@
 /*
  * Opens a WorkSite document by id through the WorkSite view command, passing an optional
- * application path in the command's context.
+ * application path in the command's context, and tells the caller whether the command has
+ * run for that document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         IWSFile _wsFile;
         MiscUtil _miscUtil;
         string _applicationpath = "";
+
+        // Shown when an id leads to no document, a case that raises no exception of its own.
+        const string NotFoundTitle = "Document not found";
+        const string NotFoundMessage = "The document could not be opened because none was found for its id.";
 
         public ViewWSDocument() 
         {
@@ -40,29 +45,27 @@
         }
 
         /// <summary>
-        /// Always returns true: lookup or command failures are logged and shown in a message box
-        /// rather than reported to the caller. When no document is found for the id, the command
-        /// still runs without an NRTDocument entry.
+        /// Returns true only when the view command has run for the requested document. When no
+        /// document is found, or when the lookup, the context or the command fails, the user is
+        /// told in a message box and false is returned.
+        /// True means that the command ended without an exception, not that a viewer came up.
         /// </summary>
         public bool OpenDocument(string strDocId)
         {
+            bool opened = false;
             try
             {
-                Com.Jaldenex.Worksite.iManExt.ViewCmdClass cmd = new Com.Jaldenex.Worksite.iManExt.ViewCmdClass();
-                Com.Jaldenex.Worksite.iManExt.ContextItems ci = new Com.Jaldenex.Worksite.iManExt.ContextItemsClass();
-                // Only a non-empty path is passed, so the default empty string adds no
-                // ApplicationPath entry.
-                if (_applicationpath.Length > 0)
-                {
-                    SetContextItem(ci, "IManExt.ViewCmd.ApplicationPath", _applicationpath);
-                }
                 Com.Jaldenex.WorkSite.weldaVo.IManDocument doc = null;
                 doc = (Com.Jaldenex.WorkSite.weldaVo.IManDocument)_miscUtil.GetObjectByID(strDocId);
-                if (doc != null)
-                    SetContextItem(ci, "NRTDocument", doc);
-
-                cmd.Initialize(ci);
-                cmd.Execute();
+                if (doc == null)
+                {
+                    WSMessageBox.Show(NotFoundTitle, NotFoundMessage, "Id: " + strDocId);
+                }
+                else
+                {
+                    RunViewCommand(doc);
+                    opened = true;
+                }
             }
             catch (Exception ex)
             {
@@ -70,7 +73,7 @@
                 WSMessageBox.Show(ex.GetType().ToString(), ex.Message, ExceptionHelper.GetCompleteStackTrace(ex));
             }
             
-            return true;
+            return opened;
         }
 
         public string ApplicationPath
@@ -88,6 +91,27 @@
         #endregion
 
         /// <summary>
+        /// Runs the view command on the document. An entry that the context does not accept raises
+        /// its exception here, so the command never starts on an incomplete context.
+        /// </summary>
+        /// <param name="doc"></param>
+        private void RunViewCommand(Com.Jaldenex.WorkSite.weldaVo.IManDocument doc)
+        {
+            Com.Jaldenex.Worksite.iManExt.ViewCmdClass cmd = new Com.Jaldenex.Worksite.iManExt.ViewCmdClass();
+            Com.Jaldenex.Worksite.iManExt.ContextItems ci = new Com.Jaldenex.Worksite.iManExt.ContextItemsClass();
+            // Only a non-empty path is passed, so the default empty string adds no
+            // ApplicationPath entry.
+            if (_applicationpath.Length > 0)
+            {
+                SetContextItem(ci, "IManExt.ViewCmd.ApplicationPath", _applicationpath);
+            }
+            SetContextItem(ci, "NRTDocument", doc);
+
+            cmd.Initialize(ci);
+            cmd.Execute();
+        }
+
+        /// <summary>
         /// Set ContextItem
         /// </summary>
         /// <param name="contextItems"></param>
@@ -96,21 +120,13 @@
         private void SetContextItem(Com.Jaldenex.Worksite.iManExt.ContextItems contextItems, string name, object value)
         {
             // Replaces any entry of the same name. Remove is tried first and its failure is
-            // ignored, so only a failing Add is logged and shown.
+            // ignored, so only the exception of a failing Add reaches the caller.
             try
             {
-                try
-                {
-                    contextItems.Remove(name);
-                }
-                catch { }
-                contextItems.Add(name, value);
+                contextItems.Remove(name);
             }
-            catch (Exception ex)
-            {
-                LogHelper.PublishException(ExceptionType.Unmanaged, ex, string.Empty);
-                WSMessageBox.Show(ex.GetType().ToString(), ex.Message, ExceptionHelper.GetCompleteStackTrace(ex));
-            }
+            catch { }
+            contextItems.Add(name, value);
         }
          
     }
